A record row only partly keeps up with its record. When the extension changes after the row exists, nothing is announced. The file icon and the upper and lower case extension labels keep showing the old value until something else makes the view re-read them.

Selection has a similar gap. Setting IsSelected directly, for example from a binding, flips the flag silently. The info icon and background stay as they were, and only the next read of the file icon picks up the new state.

Extension and selection should each be a single bindable source that keeps every derived row visual in step.

The view model re-exposes Name, StatusID and SizeBytes with `new` so their setters can raise PropertyChanged. It then adds several values that are computed from other state. DocExtensionToLower and DocExtensionToUpper are derived from the model's extension. GetIcon is derived from the extension, from AppWideItems.AvaliableExtList and from IsSelected. DocInfoIcon and RowBackColor are stored values, but in practice they are a function of IsSelected. The derived values are the parts of the row that go stale.

The extension is the clearest gap. DocExtension lives only on the base model, and this class does not shadow it. Assigning it goes straight to the model and raises nothing. The comment inside DocExtensionToLower already admits this: bindings see a new value only when they happen to re-read. Suppose a row is bound while its extension is "docx" and the extension later becomes "pdf". The lower and upper labels keep reading "docx" and "DOCX", and the image keeps "docxgray.png", until some unrelated notification forces a refresh.

Selection has the mirror problem. IsSelected is a plain auto-property. All of the look lives in SetAsSelected and SetAsUnselected: they set the flag, pick the info icon and the background, and then announce GetIcon by name. Anything that writes IsSelected directly leaves the row half-updated. Take a row built with the defaults, so DocInfoIcon is "informationgray.png" and RowBackColor is transparent, and set IsSelected to true. The flag becomes true and GetIcon would now answer the black variant. But nobody is told, DocInfoIcon still says "informationgray.png", and the background is still transparent. The property's own summary warns against this, which is a sign that the class itself should prevent it.

For the extension, I want to shadow DocExtension the same way Name, StatusID and SizeBytes are shadowed. The getter and setter forward to base.DocExtension. The setter raises its own change and then announces DocExtensionToLower, DocExtensionToUpper and GetIcon. I considered raising a change with an empty property name, which Xamarin.Forms treats as "everything changed". That would refresh the name, size and colours for no reason, and it hides the real dependencies. Listing the three derived names in one small helper keeps the dependency explicit and in one place.

The derived getters keep reading base.DocExtension, so the stored value is still exactly where it was. The object initializer `new RecordViewModel { DocExtension = " .PDF" }` now resolves to the shadowing property, because the static type is RecordViewModel. It still lands in the base model, so GetIcon still normalises it to "pdf" and answers "pdfgray.png".

Deserialization also needs a thought. The page builds its rows by serializing a RecordModel and deserializing it as a RecordViewModel. Json.NET already copes with the three existing `new` properties by picking the most derived one. The extension should probably behave the same way, and no new name appears in the JSON. At that point nothing is subscribed to PropertyChanged, so the extra announcements cost nothing.

For selection, I turn IsSelected into a property with a private backing field. Its setter stores the value, raises its own change, and then applies the matching look through a private helper. In the selected case the helper sets "informationblack.png" and the accent colour from AppWideItems.MainBrushAccentColor. In the unselected case it sets "informationgray.png" and Color.Transparent. In both cases it finishes by announcing GetIcon, exactly as the two public methods do today.

SetAsSelected and SetAsUnselected shrink to a single assignment each. They stay public with the same names and behaviour, because the page calls SetAsSelected on the chosen document. SetAsSelected's old comment about IsSelected being a plain auto-property becomes false, so it goes, and the IsSelected summary is rewritten to say that setting it applies the look.

I deliberately leave out an equality short-circuit in the IsSelected setter. Today, calling SetAsSelected on an already selected row re-applies the icon and colour and raises the notifications again. Some caller may rely on that to repaint a recycled cell. Keeping the setter unconditional preserves it.

Observable differences for a subscriber are small and additive. Selecting now raises IsSelected first, then DocInfoIcon, RowBackColor and GetIcon, in that order, where before the sequence began at DocInfoIcon. Changing the extension now raises DocExtension, DocExtensionToLower, DocExtensionToUpper and GetIcon, where before it raised nothing.

The constructor still runs SetViewModelDefaults. That method writes the unselected info icon and transparent background directly, along with the fore and border colours that the selection look never touches. The backing field starts false, so defaults and flag agree without routing the constructor through the new setter. Its remark that selection leaves the fore and border colours alone stays true.

There are edge cases. A null extension still throws from DocExtensionToLower, DocExtensionToUpper and GetIcon when read, just as now. The difference is that a bound view would now be prompted to read them right after such an assignment. Guarding that is a separate concern from notification, so I leave the getters' behaviour as it is. Writing the extension through a RecordModel-typed reference bypasses the shadowing property and stays silent. That is the same limitation Name, StatusID and SizeBytes already have, and it is inherent to hiding rather than overriding. An extension not in AvaliableExtList still yields "unknowngray.png" or "unknownblack.png", because GetIcon itself is unchanged.

The existing tests should pass untouched. The " .PDF" row reads "pdfgray.png", and after SetAsSelected it reads "pdfblack.png" with "informationblack.png" and the accent background. After SetAsUnselected it is transparent again. The "xyz" row goes from "unknowngray.png" to "unknownblack.png".

New tests should pin down the two gaps. Setting IsSelected = true directly must give "informationblack.png", the accent colour and the black file icon, and setting it back must restore the gray look. With a handler attached, changing DocExtension from "docx" to "pdf" must report DocExtensionToLower, DocExtensionToUpper and GetIcon, and GetIcon must then read "pdfgray.png". A selection test should check that IsSelected and GetIcon are both among the raised names.

@@ -25,6 +25,7 @@
         private Color _RowBackColor;
         private Color _RowForeColor;
         private Color _RowBorderColor;
+        private Boolean _IsSelected;
         #endregion
         #region Properties Definition
 
@@ -58,14 +59,29 @@
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Hides the model's extension so that changing it also announces every label and icon
+        /// derived from it; the value itself is still kept on the base model.
+        /// </summary>
+        public new string DocExtension {
+            get {
+                return base.DocExtension;
+            }
+            set {
+                base.DocExtension = value;
+                NotifyPropertyChanged();
+                NotifyExtensionDependents();
+            }
         }
 
         //Yes, this is a bit of heavy code
         //but is easier to have the correct naming schemes on all the entry labels
         public string DocExtensionToLower {
             get {
-                // Computed on each read from the base extension; no PropertyChanged is raised for
-                // it, so bindings see a new value only when they re-read it.
+                // Computed on each read from the base extension; the DocExtension setter
+                // announces it, so bindings re-read it whenever the extension changes.
                 return base.DocExtension.ToLower();
             }
         }
@@ -121,22 +137,20 @@
             }
         }
 
+        /// <summary>
+        /// Same as setting IsSelected to true; kept for callers that select a row explicitly.
+        /// </summary>
         public void SetAsSelected()
         {
             IsSelected = true;
-            DocInfoIcon = "informationblack.png";
-            RowBackColor = Color.FromHex(AppWideItems.MainBrushAccentColor);
-            // IsSelected is a plain auto-property with no notification, so GetIcon must be
-            // announced by name for bound images to re-read the black variant.
-            NotifyPropertyChanged("GetIcon");
-        }
-
+        }
+
+        /// <summary>
+        /// Same as setting IsSelected to false.
+        /// </summary>
         public void SetAsUnselected()
         {
             IsSelected = false;
-            DocInfoIcon = "informationgray.png";
-            RowBackColor = Color.Transparent;
-            NotifyPropertyChanged("GetIcon");
         }
 
         public Color RowBackColor {
@@ -170,10 +184,20 @@
             }
         }
         /// <summary>
-        /// Raises no PropertyChanged; change it through SetAsSelected or SetAsUnselected so that
-        /// the file icon, info icon and background stay in step.
-        /// </summary>
-        public Boolean IsSelected { get; set; }
+        /// Setting it, directly or through a binding, raises PropertyChanged and applies the
+        /// matching look, so the file icon, info icon and background stay in step. The look is
+        /// re-applied even when the value does not change.
+        /// </summary>
+        public Boolean IsSelected {
+            get {
+                return _IsSelected;
+            }
+            set {
+                _IsSelected = value;
+                NotifyPropertyChanged();
+                ApplySelectionLook();
+            }
+        }
 
         public string GetIcon {
             get
@@ -221,6 +245,35 @@
             RowForeColor = Color.Black;
             RowBorderColor = Color.FromHex(AppWideItems.MainBrushAccentColor);
         }
+
+        /// <summary>
+        /// Sets the info icon and background for the current selection state, then announces
+        /// GetIcon, whose gray or black variant depends on IsSelected.
+        /// </summary>
+        private void ApplySelectionLook()
+        {
+            if (IsSelected)
+            {
+                DocInfoIcon = "informationblack.png";
+                RowBackColor = Color.FromHex(AppWideItems.MainBrushAccentColor);
+            }
+            else
+            {
+                DocInfoIcon = "informationgray.png";
+                RowBackColor = Color.Transparent;
+            }
+            NotifyPropertyChanged("GetIcon");
+        }
+
+        /// <summary>
+        /// Announces every computed property that is read from the extension.
+        /// </summary>
+        private void NotifyExtensionDependents()
+        {
+            NotifyPropertyChanged("DocExtensionToLower");
+            NotifyPropertyChanged("DocExtensionToUpper");
+            NotifyPropertyChanged("GetIcon");
+        }
         #endregion
 
         #region Commands Definition
